The highscore test only shows that the other lists start empty. It never shows that a score set in one list stays out of another, or that switching back finds the first list unchanged. A table that shared or reset entries between modes could still pass. The test should put scores in two lists and check each one, in both directions.

Today the highscore fact sets Paint/Hard, fills it with 20, 50, 10 and 40, and checks the order and GetNextScore. It then switches to Height/Hard and to Paint/Insane and asserts that both are empty. That is the only check on the claim in its own comment that every mode and difficulty has a list of its own, and it is weak. Nothing is ever written to a second list, so a table that kept one shared list would fail only the emptiness checks. A table that cleared the current list on every switch would pass all of them, because the test never goes back to Paint/Hard.

I want the check to run both ways, using the calls the test already makes. Before the Paint/Hard scores go in, I switch to Height/Insane and set one score, "H99" with 99. That list stays clear of both lists the test already expects to be empty, so neither Assert.Empty has to change and no check is loosened. I picked 99 on purpose because it is higher than every Paint/Hard entry. If it leaked into the Paint/Hard list, the existing asserts would catch it: the order check expects 50, 40, 20, 10 with nothing on top, and GetNextScore(50) expects an entry whose score is -1. Under a leaking table that call would return the 99 instead. Those existing lines therefore get sharper without being touched, and their comment stays true.

At the end of the fact I go to Height/Insane and check that it holds exactly one entry, scored 99 and named "H99". There, GetNextScore(50) must return 99, the lowest entry strictly above 50 in that list, while the same call on Paint/Hard gives -1. That one pair of calls shows the rule is applied per list. Then I switch back to Paint/Hard and check the order again as 50, 40, 20, 10. GetNextScore(50) must still give -1, and GetNextScore(40) must give "P50", since 50 is the only entry above 40. This pins down that switching away and back neither clears nor reorders a list.

I considered a separate fact for the separation, but it would repeat the whole fill of Paint/Hard. Keeping it in this fact also lets the early 99 guard the asserts already there. I leave the Height/Hard and Paint/Insane emptiness checks as they are.

Everything relies only on SetGameModeAndDifficulty, SetScore, GetHighscores, ConvertAll and GetNextScore, all called in the same way already. GetHighscores returns a list, since ConvertAll is called on it, so indexing the first entry for its playerName is safe once the count check has passed. No game code changes. Only the test gets stricter.

@@ -96,6 +96,11 @@
         public void HighscoresAreKeptHighestFirstAndTheNextScoreIsTheLowestAbove()
         {
             HighscoreTable table = new HighscoreTable();
+            // A score set in another list first must stay out of this one, even though it is
+            // higher than every score put in below.
+            table.SetGameModeAndDifficulty(GameMode.Height, Difficulty.Insane);
+            table.SetScore(new Highscore("H99") { score = 99 });
+
             table.SetGameModeAndDifficulty(GameMode.Paint, Difficulty.Hard);
             foreach (int score in new[] { 20, 50, 10, 40 })
                 table.SetScore(new Highscore("P" + score) { score = score });
@@ -112,6 +117,20 @@
             Assert.Empty(table.GetHighscores());
             table.SetGameModeAndDifficulty(GameMode.Paint, Difficulty.Insane);
             Assert.Empty(table.GetHighscores());
+
+            // The list the first score went to holds it alone, and its next score above 50 is
+            // that 99, while the same call on Paint Hard gives -1.
+            table.SetGameModeAndDifficulty(GameMode.Height, Difficulty.Insane);
+            Assert.Equal(new[] { 99 }, table.GetHighscores().ConvertAll(h => h.score));
+            Assert.Equal("H99", table.GetHighscores()[0].playerName);
+            Assert.Equal(99, table.GetNextScore(50).score);
+
+            // Switching back finds Paint Hard as it was left, and its next score still follows
+            // its own entries only.
+            table.SetGameModeAndDifficulty(GameMode.Paint, Difficulty.Hard);
+            Assert.Equal(new[] { 50, 40, 20, 10 }, table.GetHighscores().ConvertAll(h => h.score));
+            Assert.Equal(-1, table.GetNextScore(50).score);
+            Assert.Equal("P50", table.GetNextScore(40).playerName);
         }
 
         [Fact]
